The five file approver exceptions that tell a user the file is no longer in the right state to approve, cancel, deny, request or resend cannot carry the failure that led to them. Code that catches an underlying exception and reports one of these has to drop the original, so the cause is missing when someone investigates. Let callers supply the causing exception for each of these five cases and find it as the inner exception. Localized text, exception code, resource key and invariant text must match today's, and existing calls without a cause must behave as they do now.

Each of the five state factories builds its exception from one argument, the localized resource text, and then fills in the code, key, file and group through an object initializer. Nothing in that construction accepts a cause. These are the messages that say the file is no longer in the appropriate state and that the approval status may need to be refreshed, and that is exactly the situation where something else has probably failed first.

The need follows from how .NET treats inner exceptions. `InnerException` is read-only and can only be supplied through a constructor, so a caller who receives the finished object from a factory cannot attach the cause afterwards. The choice today is between the proper localized identity without the cause, and assembling the exception by hand with the code and key copied out. The second option spreads string literals into calling code, where they can drift from the ones here.

Take a request for approval that fails with an `InvalidOperationException` whose message is "state changed". Under the present lines, the best the catching code can do is call the parameterless factory. It gets `ExceptionCode` equal to "Shared-FileApprover-5E3E7BB0" and `ResourceKey` equal to "FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed", but `InnerException` is null and "state changed" is lost. With the new form, the caller passes the caught exception in and gets the same code and key, while `InnerException` should be that very `InvalidOperationException`, with its stack trace intact.

I add an overload taking a `System.Exception` next to each of the five factories. It uses the constructor that accepts a message and an inner exception, and everything else in the body mirrors the parameterless form. The localized message still comes from the resource property, so the wording the user reads does not depend on whether a cause was given. The cause's own message is never mixed into that text.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Source code would recompile, yet an assembly already built against the parameterless method would fail to find it, and a method group converted to a delegate without arguments would stop compiling. This looks like a shared library, so I would rather leave the existing signatures exactly as they are and add alongside them.

I also consider having the parameterless form call the new one with null, which would avoid repeating the literals. That would send every existing call through a different base constructor, and it would add a stack frame before `AddMetadata` runs. Both are probably harmless, but I have no need to depend on that. Keeping two complete bodies means existing calls run the same statements as before. The price is that the code and key now appear in one more place per message, so the summary on each overload says that the two forms must change together.

The invariant text needs the same care as the inner exception. If the overload skipped the `IsInvariantUICulture` check, an exception with a cause would lose its `InvariantMessage` under a translated culture, and the two forms would differ in a way nobody expects. With the resource `Culture` set to German, for example, both forms should read the German text as the message and look up the same key again under `CultureInfo.InvariantCulture`. When the helper reports an invariant culture, neither form assigns `InvariantMessage`.

I do not put the `ExceptionDisplay` attribute on the overloads. It describes a message by its code, and each code here already has its entry on the parameterless factory. If something enumerates those attributes, a second one with the same code would probably show up as a duplicate. Passing null as the cause is not worth rejecting: the framework accepts a null inner exception, and the result simply has no cause. A null literal is not ambiguous either, because the only other form takes no arguments.

I limit this to the five state messages. They report that an operation ran into a file that had moved on, so a caught exception is a natural companion. Messages such as approval not being enabled for a file type are more likely the result of a plain check, with no cause to carry. One thing still has to be checked: whether whatever sends these exceptions to users includes inner exceptions in its output, since a cause will now sometimes be present there.

Tests should call each overload with a known exception instance and assert that `InnerException` is the same reference, and that the code, key and message equal those of the parameterless form. One case per message matters, because the bodies are alike and a key copied from a neighbour would still compile. A further case should set a non-invariant resource culture, compare `InvariantMessage` between the two forms, and restore the culture afterwards, since it is static. Finally, the parameterless calls should still give a null `InnerException`.

@@ -228,6 +228,19 @@
             var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToApproveYourApprovalStatusMayNeedToBeRefreshed) { ExceptionCode = "Shared-FileApprover-8DBFD05D", ResourceKey = "FileIsNoLongerInStateToApproveYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
             {
+                exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToApproveYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata<FileApproverUserException>();
+        }
+
+        /// <summary>
+        /// Overload that also keeps the failure behind the approve case as the inner exception. Code and key equal those of the parameterless form, so the two must change together.
+        /// </summary>
+        public static FileApproverUserException FileIsNoLongerInStateToApproveYourApprovalStatusMayNeedToBeRefreshed(System.Exception inner)
+        {
+            var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToApproveYourApprovalStatusMayNeedToBeRefreshed, inner) { ExceptionCode = "Shared-FileApprover-8DBFD05D", ResourceKey = "FileIsNoLongerInStateToApproveYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
+            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
+            {
                 // Same long key as the initializer, repeated as a literal for the
                 // invariant-culture lookup.
                 exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToApproveYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
@@ -246,6 +259,19 @@
             var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToCancelTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed) { ExceptionCode = "Shared-FileApprover-97F4A773", ResourceKey = "FileIsNoLongerInStateToCancelTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
             {
+                exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToCancelTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata<FileApproverUserException>();
+        }
+
+        /// <summary>
+        /// Overload that also keeps the failure behind the cancel-request case as the inner exception. Code and key equal those of the parameterless form, so the two must change together.
+        /// </summary>
+        public static FileApproverUserException FileIsNoLongerInStateToCancelTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed(System.Exception inner)
+        {
+            var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToCancelTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed, inner) { ExceptionCode = "Shared-FileApprover-97F4A773", ResourceKey = "FileIsNoLongerInStateToCancelTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
+            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
+            {
                 // Invariant copy for the cancel-request case, fetched only when the active
                 // resource culture is not invariant.
                 exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToCancelTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
@@ -264,6 +290,19 @@
             var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToDenyApprovalYourApprovalStatusMayNeedToBeRefreshed) { ExceptionCode = "Shared-FileApprover-3CA8B25F", ResourceKey = "FileIsNoLongerInStateToDenyApprovalYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
             {
+                exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToDenyApprovalYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata<FileApproverUserException>();
+        }
+
+        /// <summary>
+        /// Overload that also keeps the failure behind the deny case as the inner exception. Code and key equal those of the parameterless form, so the two must change together.
+        /// </summary>
+        public static FileApproverUserException FileIsNoLongerInStateToDenyApprovalYourApprovalStatusMayNeedToBeRefreshed(System.Exception inner)
+        {
+            var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToDenyApprovalYourApprovalStatusMayNeedToBeRefreshed, inner) { ExceptionCode = "Shared-FileApprover-3CA8B25F", ResourceKey = "FileIsNoLongerInStateToDenyApprovalYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
+            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
+            {
                 // Literal key lookup against the invariant culture. It yields null if the neutral
                 // resources lack this entry.
                 exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToDenyApprovalYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
@@ -282,6 +321,19 @@
             var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed) { ExceptionCode = "Shared-FileApprover-5E3E7BB0", ResourceKey = "FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
             {
+                exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata<FileApproverUserException>();
+        }
+
+        /// <summary>
+        /// Overload that also keeps the failure behind the request-approval case as the inner exception. Code and key equal those of the parameterless form, so the two must change together.
+        /// </summary>
+        public static FileApproverUserException FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed(System.Exception inner)
+        {
+            var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed, inner) { ExceptionCode = "Shared-FileApprover-5E3E7BB0", ResourceKey = "FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
+            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
+            {
                 // Captured only for a non-invariant culture, which leaves InvariantMessage
                 // unassigned by this code otherwise.
                 exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToRequestApprovalYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
@@ -300,6 +352,19 @@
             var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed) { ExceptionCode = "Shared-FileApprover-E73BD1EA", ResourceKey = "FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
             {
+                exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata<FileApproverUserException>();
+        }
+
+        /// <summary>
+        /// Overload that also keeps the failure behind the resend-request case as the inner exception. Code and key equal those of the parameterless form, so the two must change together.
+        /// </summary>
+        public static FileApproverUserException FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed(System.Exception inner)
+        {
+            var exception = new FileApproverUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed, inner) { ExceptionCode = "Shared-FileApprover-E73BD1EA", ResourceKey = "FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", ResourceFileName = "FileApprover", ResourceGroupName = "Shared" };
+            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.Culture))
+            {
                 // Neutral-culture text for the same key, fetched only when the helper reports a
                 // non-invariant culture.
                 exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileApprover.ResourceManager.GetString("FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
